Symbol properties carry a minimum and a maximum number of price decimals, but nothing turns the pair into a price text. Every place that displays a price has to combine the two numbers itself, and using only one of them either cuts off real decimals or pads with needless zeros. Symbol properties should offer the price format and the finished text for a price: always the minimum decimals, more only when the price needs them, never beyond the maximum. Odd precision pairs must not cause errors, the caller may choose the culture, and existing members keep behaving as they do.

The class holds two numbers that describe how a price should look: the constructor puts minPrecision into _precision and maxPrecision into _maxPrecision, and both come back unchanged through Precision and MaxPrecision. That is all that happens to them. The rule that joins them, a guaranteed number of decimals with some optional ones on top, exists only in the names. Anyone who wants a price as text has to know that rule and build it again.

Callers do read these numbers separately. The order item takes MaxPrecision with a fallback of 0, while the single order summary takes both, with fallbacks of 0 and 2. What they do with the values afterwards still has to be checked, but each of them probably ends up shaping a price text. The data is owned here, so the rule that interprets it belongs here as well.

Take a symbol with precisions 2 and 4. Today the object yields just the numbers 2 and 4. A caller who formats with two fixed decimals turns 12.34567 into 12.35 and loses digits the symbol allows; one who formats with four fixed decimals turns 12.5 into 12.5000. With the new members the format is "0.00##", so 12.5 becomes 12.50, 12.345 stays 12.345 and 12.34567 becomes 12.3457, written here with a point as the decimal separator.

A .NET custom numeric format expresses this exactly: a 0 after the point is a digit that is always written, and a # is one written only when it is significant. The alternative is to work out per price how many decimals it needs and then use a fixed format. That means repeated rounding and comparing of doubles, which is easy to get subtly wrong near a boundary. One format string avoids it and is also something that display code can hand straight to a binding or a column.

I expose two things, PriceFormat and FormatPrice. The first serves code that already accepts a format string, the second serves code that just wants the text. Both rest on the same string, so they cannot drift apart. I build it once in the constructor, because neither precision changes after construction and prices may be formatted often. The field is readonly like the two precision fields beside it.

Building the string in the constructor brings one risk. Repeating a character a negative number of times throws, so a negative precision, or a maximum below the minimum, would make construction fail where today it succeeds. I therefore limit the values before using them. A negative minimum counts as 0, and a maximum below the minimum is raised to the minimum. A pair of 2 and 0, which is plausible if a data source leaves the maximum unset, then gives "0.00" and 12.5 reads 12.50. A pair of -1 and 3 gives "0.###".

There is an upper limit too. A double has roughly 15 reliable significant digits, so more than 15 decimals would add nothing but noise, and an absurd value would build an absurdly long string. Both counts stop at 15 inside the format. I apply these limits only there: Precision and MaxPrecision keep returning precisely what was passed in, since other code may depend on the raw numbers. The constructor comment has to say so, otherwise a reader could wonder why the format disagrees with the properties for a strange pair.

When no decimals are allowed at all, I return a plain "0", so that 12.5 becomes 13 and the format does not end in a lone point. For 0 and 2 the format is "0.##", and a whole price such as 12 comes out as 12, because the framework leaves out the separator when no digit follows it. I add no thousands separator and no unit or currency sign: those are separate display choices, and the two precisions say nothing about them.

The decimal separator depends on culture. FormatPrice takes an optional IFormatProvider, and null means the current culture, which is how double.ToString already treats it. Screens can omit the argument, whereas an export that needs a stable text can pass the invariant culture. IFormatProvider and Math both live in System, so the file needs that import and nothing else. Existing callers are untouched: the constructor's parameters stay the same, and the new members sit alongside the old ones.

A test should construct objects with a few precision pairs and pass the invariant culture, so that the result does not depend on the machine. For 2 and 4 it should pin the three texts given above. It should cover 0 and 0, 0 and 2, 2 and 0, and -1 and 3, checking both that construction succeeds and that PriceFormat is as described, and 20 and 20, where the format must hold 15 decimals while Precision still returns 20. One more case with a comma culture would show that the provider is really used.

@@ -2,7 +2,10 @@
  * Carries per-symbol settings such as series ids, currency, trading unit, precisions, offer lines,
  * market segment, category and multiplier. Every field is set once in the constructor except the
  * history operations version, which UpdateHistoryOperationVersion can change later.
+ * The two precisions together also decide how a price of the symbol is written as text; see
+ * PriceFormat and FormatPrice.
  */
+using System;
 using Welralin.CommonUi.DataObjects;
 using ElteVex.Enums;
 
@@ -18,6 +21,7 @@
         private int _historyOperationsVersion;
         private readonly int _precision;
         private readonly int _maxPrecision;
+        private readonly string _priceFormat;
         private readonly int _offersLines;
         private readonly MarketSegment _marketSegment;
         private readonly AssetCategory _category;
@@ -27,6 +31,11 @@
         public TradingUnit TradingUnit => _tradingUnit;
         public int Precision => _precision;
         public int MaxPrecision => _maxPrecision;
+        /// <summary>
+        /// Custom numeric format for prices of the symbol: always Precision decimals, and further
+        /// ones up to MaxPrecision only when the price needs them, such as "0.00##" for 2 and 4.
+        /// </summary>
+        public string PriceFormat => _priceFormat;
         public string StepQuotesId => _stepsQuotesId;
         public string MarketGroupCode => _marketGroupCode;
         public int HistoryOperationsVersion => _historyOperationsVersion;
@@ -37,7 +46,9 @@
 
         /// <summary>
         /// minPrecision is exposed as Precision; recordSeries is kept as the same array instance,
-        /// so later changes to that array show through RecordSeries.
+        /// so later changes to that array show through RecordSeries. Precision and MaxPrecision
+        /// return the values exactly as given; only PriceFormat brings an odd pair, such as a
+        /// negative minimum or a maximum below the minimum, into a usable range.
         /// </summary>
         public SymbolProperties(SeriesId[] recordSeries, Currency currency, TradingUnit tradingUnit,
             string stepsQuotesId, string marketGroupCode, int historyOperationsVersion,
@@ -51,6 +62,7 @@
             _historyOperationsVersion = historyOperationsVersion;
             _precision = minPrecision;
             _maxPrecision = maxPrecision;
+            _priceFormat = BuildPriceFormat(minPrecision, maxPrecision);
             _offersLines = offersLines;
             _marketSegment = segment;
             _category = category;
@@ -76,6 +88,37 @@
         }
 
         /// <summary>
+        /// Writes a price in PriceFormat: with precisions 2 and 4, 12.5 gives "12.50" and 12.34567
+        /// gives "12.3457" when the decimal separator is a point. Without a provider the current
+        /// culture is used.
+        /// </summary>
+        public string FormatPrice(double price, IFormatProvider formatProvider = null)
+        {
+            return price.ToString(_priceFormat, formatProvider);
+        }
+
+        /// <summary>
+        /// Builds the format from the required and the optional decimals. A negative minimum counts
+        /// as 0, and a maximum below the minimum counts as the minimum.
+        /// </summary>
+        private static string BuildPriceFormat(int minPrecision, int maxPrecision)
+        {
+            // A double has about 15 reliable significant digits, so more decimals would only be noise.
+            const int maxDecimals = 15;
+
+            int requiredDecimals = Math.Max(0, Math.Min(minPrecision, maxDecimals));
+            int allowedDecimals = Math.Max(requiredDecimals, Math.Min(maxPrecision, maxDecimals));
+            if (allowedDecimals == 0)
+            {
+                return "0";
+            }
+
+            string required = new string('0', requiredDecimals);
+            string optional = new string('#', allowedDecimals - requiredDecimals);
+            return "0." + required + optional;
+        }
+
+        /// <summary>
         /// Returns true only when the version actually changed, so callers can react to a change;
         /// passing the current version returns false and leaves the state as it was.
         /// </summary>
